Saving overwrites the target file in place, so if the app is killed or storage fails partway through a write, the file is left truncated. The next LoadObject then throws on the broken JSON, and the previous data is gone. Saves should be crash-safe. An interrupted save must leave the last complete content readable. Loading should recover the previous version when the current file is missing or unreadable. Deleting a file must remove everything kept for it, so that deleted data cannot come back. Direct calls to Save and Delete must not race each other.

Today Save resolves the folder, calls CreateFileAsync with CreationCollisionOption.ReplaceExisting and then WriteAllTextAsync. The file under the final name is therefore emptied and then rewritten in one pass. Between those two calls, and during the write itself, the only copy of the data is whatever has reached disk so far. If the process dies there, the file holds an empty or partial JSON text. LoadObject does not catch deserialization errors, as its own comment says, so a truncated file turns into an exception on every later load. The old content is unrecoverable.

Take an example. Suppose a.json holds [1,2] and SaveObject is called with [1,2,3]. If the write stops after "[1," has been flushed, Load returns "[1,". LoadObject hands that to JsonConvert.DeserializeObject, which throws. With the new approach, a.json still holds [1,2] at that moment, and the partial text sits in a.json.tmp. Load returns [1,2] and LoadObject gives back the previous list. The app loses only the save that never completed.

The fix is the usual write-then-rename sequence, built from what PCLStorage already offers. Save writes the full text into fileName plus a temporary suffix, created with ReplaceExisting so a leftover from an earlier crash is simply overwritten. Only once that write has finished does Save touch the real file. If the real file exists, it is renamed to fileName plus a backup suffix with NameCollisionOption.ReplaceExisting. Then the temporary file is renamed to fileName. The content stored under fileName is still exactly the text passed in, so the stored format that saved data relies on does not change. Only sibling files appear next to it.

There is a window between the two renames where fileName does not exist, and a crash there would leave only the backup and the temp file. I do not trust the temp file at that point. Nothing records whether its write finished, and the cheap choice is to trust the last version that was known to be complete. Load therefore reads fileName first. If that fails for any reason, missing or unreadable, it reads the backup, and only when both fail does it return an empty string as before. To the earlier example, a crash between renames leaves no a.json and [1,2] in a.json.bak. Load now returns [1,2] where it would otherwise have returned an empty string and given default.

I considered reading the backup whenever LoadObject fails to parse the main file, which would also cover truncated files left by the old code. That would change LoadObject from throwing to silently returning older data, a behaviour callers might not expect. With the new write path, fileName is never partially written by this class anymore, so that case is limited to files already on disk. I keep the existing throw and its comment, and only adjust the wording about when default comes back.

Exists has to agree with Load. If a caller checks Exists before loading and Exists says false while Load would return the backup, the two disagree about the same name. Exists therefore also returns true when the backup exists. It keeps its current care not to create the subfolder, and it still swallows errors into false. The only visible difference is that narrow crash window, where Exists now says true.

Delete must remove the backup and any leftover temp file along with the main file. Otherwise Load would bring back deleted content from the backup, and Exists would report it as present. Each of the three names goes through the same check-then-delete pattern Delete already uses, so deleting a missing name still does nothing and repeated deletes stay harmless.

Concurrency changes with this design. The semaphore was only taken in SaveObject, so two direct Save calls on the same name could interleave. One caller's rename could then move the other's half-written temp file into place. That is exactly the corruption this change is meant to prevent. The lock therefore moves into Save itself, and SaveObject stops taking it. SemaphoreSlim is not reentrant, so keeping the lock in both would deadlock SaveObject. Delete takes the same lock so it cannot remove a temp file that a Save is about to rename. Load stays unlocked. A read that lands between the two renames finds no main file and falls back to the backup, which is the consistent previous state. Exists is likewise unlocked. The doc comment on semaLock is rewritten to describe this.

Save, Load and Delete each repeat the same three lines that resolve the base folder and open or create the subfolder. With the new logic all three need the folder before doing several operations in it. I pull that into a private GetFolder helper and keep the create-if-missing behaviour they have today. Exists keeps its own resolution because it deliberately does not create the subfolder. Reading a single file into text-or-null and deleting a single file if present also become small static helpers. Load and Delete then state their fallback and cleanup rules without nested try blocks.

Save's return value stays the path of the file under fileName. After the rename I fetch the file again by name and return its Path, rather than relying on whether the renamed IFile object updates its own path. Exceptions from Save still propagate as before. If the final rename fails, fileName may be missing, but the backup still holds the previous content and Load will find it. Callers that await SaveObject and use the returned path keep getting the same kind of string.

Some edge cases need attention. The first save of a new name has no existing file, so no backup is made and the temp file is simply renamed. The second save creates the backup, and from then on each save replaces it. The backup is therefore always exactly one version old. A file that legitimately contains an empty string reads as empty text without falling back, because the fallback triggers only on a failed read. A leftover temp file from a crash is harmless: the next Save overwrites it with ReplaceExisting and Delete removes it.

The header comment at the top of the file describes Save and Load, so it gains a sentence about the temporary file and the backup. The remark on ReplaceExisting inside Save is replaced by one explaining the temp-then-rename order, since the sentence about overwriting is no longer about the final file. The LoadObject comment now says default comes back when neither the file nor its backup can be read.

Tests should pin down several cases. Saving twice leaves the second text under the name and the first under the backup name. After removing the main file by hand, Load returns the backup text and Exists returns true. Delete leaves neither the main, the backup nor a temp file, after which Load returns an empty string and LoadObject returns default. A pre-existing temp file with garbage in it does not affect Load and is replaced by the next Save. Concurrent Save calls on one name should always end with one of the complete texts under that name.

@@ -1,9 +1,11 @@
 /*
  * Stores text and JSON objects as files through PCLStorage, under the base folder given by
  * IFileService and optionally in a named subfolder below it. SaveObject and LoadObject wrap Save
- * and Load with Json.NET. Load turns any read failure into an empty string, which LoadObject turns
- * into default(T). Save, Load and Delete create the subfolder when it is missing, while Exists
- * only checks for it.
+ * and Load with Json.NET. Save writes the new text to a temporary file next to the target and only
+ * then renames it into place, keeping the previous content as a backup; Load falls back to that
+ * backup when the file itself cannot be read. Load turns any read failure into an empty string,
+ * which LoadObject turns into default(T). Save, Load and Delete create the subfolder when it is
+ * missing, while Exists only checks for it.
  */
 using System;
 using System.IO;
@@ -20,49 +22,61 @@
 	public class StorageService
 	{
 		/// <summary>
-		/// Only SaveObject holds this lock, so its writes are serialized per instance; Save, Load,
-		/// Exists and Delete called directly do not wait on it.
+		/// Save and Delete hold this lock, so writes, renames and deletes are serialized per
+		/// instance and never work on each other's temporary file; Load and Exists do not wait on it.
 		/// </summary>
 		readonly SemaphoreSlim semaLock = new SemaphoreSlim(1,1);
 
-		public async Task<string> Save(string text, string fileName, string subFolderName = null)
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
+		async Task<IFolder> GetFolder(string subFolderName)
 		{
 			var rootFolder = FileSystem.Current;
 			var baseFolderPath = await DependencyService.Get<IFileService>().GetbaseFolderPath(true);
 			var folder = await rootFolder.GetFolderFromPathAsync(baseFolderPath);
 			if (!string.IsNullOrEmpty(subFolderName))
 				folder = await folder.CreateFolderAsync(subFolderName, CreationCollisionOption.OpenIfExists);
-			// ReplaceExisting overwrites a file of the same name, so each save stores the full
-			// content rather than appending.
-			var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-			await file.WriteAllTextAsync(text);
-			return file.Path;
+			return folder;
+		}
+
+		public async Task<string> Save(string text, string fileName, string subFolderName = null)
+		{
+			await semaLock.WaitAsync();
+			try
+			{
+				var folder = await GetFolder(subFolderName);
+				// The full content goes to a temporary file first, so an interrupted write never
+				// leaves a truncated file under fileName; each save still stores the full content.
+				var temp = await folder.CreateFileAsync(fileName + TempSuffix, CreationCollisionOption.ReplaceExisting);
+				await temp.WriteAllTextAsync(text);
+				// The previous content is kept as the backup that Load falls back to.
+				if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.NotFound)
+				{
+					var current = await folder.GetFileAsync(fileName);
+					await current.RenameAsync(fileName + BackupSuffix, NameCollisionOption.ReplaceExisting);
+				}
+				await temp.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+				var file = await folder.GetFileAsync(fileName);
+				return file.Path;
+			}
+			finally { semaLock.Release(); }
 		}
 
 		public async Task<string> SaveObject<T>(T value, string fileName, string subFolderName = null) 
 		{
-			string resultat = string.Empty;
-
-			try
-			{
-				await semaLock.WaitAsync();
-
-				// A null value is written as the JSON text null, which LoadObject reads back as
-				// default.
-				var json = JsonConvert.SerializeObject(value);
-				resultat = await Save(json, fileName, subFolderName);
-			}
-			finally { semaLock.Release(); }
-
-			return resultat;
+			// A null value is written as the JSON text null, which LoadObject reads back as
+			// default. Save itself holds the lock.
+			var json = JsonConvert.SerializeObject(value);
+			return await Save(json, fileName, subFolderName);
 		}
 
 		public async Task<T> LoadObject<T>(string fileName, string subFolderName = null) 
 		{
 			var json = await Load(fileName, subFolderName);
-			// A missing file and a failed read both arrive here as an empty string and give
-			// default, for example null for List<Patient>; malformed JSON is not caught here and
-			// throws.
+			// When neither the file nor its backup can be read, the result arrives here as an
+			// empty string and gives default, for example null for List<Patient>; malformed JSON
+			// is not caught here and throws.
 			if (!string.IsNullOrWhiteSpace(json))
 				return JsonConvert.DeserializeObject<T>(json);
 			return default(T);
@@ -85,6 +99,10 @@
 				}
 				if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.NotFound)
 					return true;
+				// Load falls back to the backup, so a file whose save stopped before the new
+				// content was renamed into place still counts as present.
+				if (await folder.CheckExistsAsync(fileName + BackupSuffix) != ExistenceCheckResult.NotFound)
+					return true;
 			}
 			catch (Exception)
 			{
@@ -94,39 +112,56 @@
 
 		public async Task<string> Load(string fileName, string subFolderName = null)
 		{
+			IFolder folder;
 			try
 			{
-				IFileSystem fileSystem = FileSystem.Current;
-				var baseFolderPath = await DependencyService.Get<IFileService>().GetbaseFolderPath(true);
+				folder = await GetFolder(subFolderName);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 
-				IFolder folder = await fileSystem.GetFolderFromPathAsync(baseFolderPath);
+			var text = await ReadText(folder, fileName);
+			// A missing or unreadable file, for example after a save stopped between its two
+			// renames, is replaced by the previous content kept in the backup.
+			if (text == null)
+				text = await ReadText(folder, fileName + BackupSuffix);
+			// Any other failure is read as empty text.
+			return text ?? string.Empty;
+		}
 
-				if (!string.IsNullOrEmpty(subFolderName))
-					folder = await folder.CreateFolderAsync(subFolderName, CreationCollisionOption.OpenIfExists);
-
+		static async Task<string> ReadText(IFolder folder, string fileName)
+		{
+			try
+			{
 				IFile file = await folder.GetFileAsync(fileName);
-
 				return await file.ReadAllTextAsync();
 			}
 			catch (Exception)
 			{
-				// Any failure, including a missing file, is read as empty text.
-				return string.Empty;
+				return null;
 			}
 		}
 
 		public async Task Delete(string fileName, string subFolderName = null)
 		{
+			await semaLock.WaitAsync();
+			try
+			{
+				var folder = await GetFolder(subFolderName);
+				// The backup and any leftover temporary file go too, so Load cannot bring back the
+				// deleted content. Deleting a missing file does nothing, so callers can delete the
+				// same name repeatedly.
+				await DeleteIfExists(folder, fileName);
+				await DeleteIfExists(folder, fileName + BackupSuffix);
+				await DeleteIfExists(folder, fileName + TempSuffix);
+			}
+			finally { semaLock.Release(); }
+		}
 
-			var rootFolder = FileSystem.Current;
-			var baseFolderPath = await DependencyService.Get<IFileService>().GetbaseFolderPath(true);
-
-			var folder = await rootFolder.GetFolderFromPathAsync(baseFolderPath);
-			if (!string.IsNullOrEmpty(subFolderName))
-				folder = await folder.CreateFolderAsync(subFolderName, CreationCollisionOption.OpenIfExists);
-
-			// Deleting a missing file does nothing, so callers can delete the same name
-			// repeatedly.
+		static async Task DeleteIfExists(IFolder folder, string fileName)
+		{
 			if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.NotFound)
 				return;
 
